The delivery details page always prints the currency symbol immediately in front of the amount, with nothing between them. That reads well for a sign such as "$", but a portal whose system currency uses a code such as "EUR" gets the letters run into the digits, and locales that write the symbol after the amount cannot be served at all. Let a site choose, for this page, whether the symbol stands before or after the amount and whether a space parts the two. Pages that choose nothing must keep today's format exactly, and an empty symbol must never leave a stray space.

On the first request the page hands the stylesheet a `currencyFormat` parameter, and that parameter is simply `currency.CurrencySymbol + AppStrings.CurrencyFormat`. The comment above it says as much: the symbol is joined directly to the configured format string with no separator. So the layout of every amount is fixed by one concatenation, and the only things a site can vary are the symbol and the format string themselves.

The awkwardness shows as soon as the symbol is more than one sign. Suppose the format string is "#,##0.00". A symbol of "$" gives "$#,##0.00", which is fine. A symbol of "EUR" gives "EUR#,##0.00", so an amount of 1234.5 comes out as "EUR1,234.50". Someone could work around the missing gap by putting a trailing space into the configured symbol, but that changes a portal-wide value that is probably read elsewhere, and it does nothing for a symbol that belongs after the number.

I want two independent choices, one for position and one for spacing, both off by default. Public boolean properties on the page class suit this: the markup can set them as attributes of its page directive, and a derived class can set them in its constructor. Either way they hold their values before `Page_Load` reads them. The alternative is new members on the portal configuration, but that type is defined elsewhere and its stored form may matter to other code, so I would rather not reach into it for a display choice on one page. Putting the symbol into the localised format string is no better, since the symbol comes from `SystemCurrency` and not from the resources.

With both properties on, "EUR" and "#,##0.00" produce "#,##0.00", a space and "EUR", so the same amount reads "1,234.50 EUR". With only spacing on, it reads "EUR 1,234.50". With both off, the helper returns symbol, empty string and format joined in that order, which is the same string the present line builds. I use a non-breaking space for the gap, so that a narrow table column cannot leave the amount on one line and its currency on the next.

The trailing position has one trap. A number pattern may carry a second section after a semicolon for negative values, and appending the symbol once at the very end would then mark only the negatives. Given "#,##0.00;(#,##0.00)", a plain append leaves positive amounts with no currency at all. The helper therefore puts the suffix before each semicolon as well as at the end. A semicolon quoted as literal text inside a pattern would be misread, but that is unlikely in a currency format and only matters once the trailing position is chosen. I leave the leading position alone for such patterns, because changing it would alter what pages get today.

An empty symbol needs care too. Today it yields the bare format string, and it should go on doing so even when spacing is on. The separator is therefore used only when there is a symbol to separate; otherwise every amount would gain an invisible leading or trailing character.

The stylesheet still receives one string under the same parameter name, so it should need no change. I assume that it passes the value to `format-number` as a pattern; that still has to be checked, as does the output encoding for the non-breaking space. The comment beside the parameter, which says there is no separator, stops being true in general and has to be reworded, and the summary at the top should mention the new choice.

A test should pin down the four combinations for "EUR" with "#,##0.00", with the default one compared against the plain concatenation. It should also cover the two-section pattern with the symbol after the amount, and an empty symbol with spacing on, which must return the format string untouched.

@@ -4,7 +4,8 @@
  * and any extension parameters) and hands them to the control. It shows the email entry only when
  * SMTP is enabled for the portal. On every request, PreRender copies card code, entry, number,
  * object type and owner from the payload into hidden fields. It then registers the document with
- * the email session manager and adds a breadcrumb entry titled by the document type.
+ * the email session manager and adds a breadcrumb entry titled by the document type. Two page
+ * properties choose the side and the spacing of the currency symbol in the currency format.
  */
 namespace QueryPortalTool
 {
@@ -49,6 +50,9 @@
         protected System.Web.UI.WebControls.HiddenField hdnDocNum;
         protected System.Web.UI.WebControls.HiddenField hdnDocType;
         protected System.Web.UI.WebControls.HiddenField hdnDocOwner;
+
+        // Non-breaking, so that an amount and its currency symbol stay on one line.
+        private const string CurrencySymbolSpace = "\u00A0";
 
         /// <summary>
         /// Raises the PreRender event.
@@ -102,9 +106,10 @@
 
                 XsltArgumentList arguments = new XsltArgumentList();
                 arguments.AddParam("localeResx", string.Empty, resource);
-                // The currency symbol is joined directly to the configured format string with no
-                // separator, and SystemCurrency must be set in the portal configuration.
-                arguments.AddParam("currencyFormat", string.Empty, currency.CurrencySymbol + AppStrings.CurrencyFormat);
+                // By default the currency symbol is joined directly to the front of the configured
+                // format string; the page properties can move or space it. SystemCurrency must be
+                // set in the portal configuration.
+                arguments.AddParam("currencyFormat", string.Empty, this.BuildCurrencyFormat(currency.CurrencySymbol, AppStrings.CurrencyFormat));
 
                 // Extension parameters are added after localeResx and currencyFormat;
                 // XsltArgumentList rejects a second parameter with the same name and namespace, so
@@ -126,6 +131,43 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the currency symbol follows the amount.
+        /// Must be set before Load, for example in the page directive.
+        /// </summary>
+        /// <value><c>true</c> to put the symbol after the amount; the default is <c>false</c>.</value>
+        public bool CurrencySymbolAfterAmount { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a space parts the currency symbol and the amount.
+        /// Must be set before Load, for example in the page directive.
+        /// </summary>
+        /// <value><c>true</c> to add the space; the default is <c>false</c>.</value>
+        public bool CurrencySymbolSpaced { get; set; }
+
+        /// <summary>
+        /// Joins the currency symbol and the number format as the page properties ask.
+        /// </summary>
+        /// <param name="symbol">The currency symbol.</param>
+        /// <param name="format">The number format.</param>
+        /// <returns>The currency format for the XSLT.</returns>
+        private string BuildCurrencyFormat(string symbol, string format)
+        {
+            // Without a symbol there is nothing to set apart.
+            bool spaced = this.CurrencySymbolSpaced && !string.IsNullOrEmpty(symbol);
+            string separator = spaced ? CurrencySymbolSpace : string.Empty;
+
+            if (!this.CurrencySymbolAfterAmount)
+            {
+                return symbol + separator + format;
+            }
+
+            // A format may hold a second section for negative amounts after a semicolon; each
+            // section needs the symbol at its end.
+            string suffix = separator + symbol;
+            return format.Replace(";", suffix + ";") + suffix;
+        }
+
+        /// <summary>
         /// Gets the web root.
         /// </summary>
         /// <value>The web root.</value>
